The FPS readout shows only an overall average and a rate for the current second. A brief stall barely moves the first and disappears from the second almost at once, so anyone not watching at that moment never learns of it. Please have the readout also show the slowest and the fastest full second of the current run, and its longest single frame in milliseconds, starting afresh each time the counter is enabled. Until there is something to report, show a dash. The two existing lines keep their wording and order; the logged text grows by the same three lines.

The readout is there to show how well the studio is running, yet both of its figures forget bad moments. The overall rate divides all frames by all time, so the longer a run lasts, the less a single stall moves it. The last-second rate does react, but its window is cleared as soon as it passes one second, and whatever it held is lost. Nothing in LateUpdate carries a result from one window to the next.

Some numbers make this concrete. Say every frame takes 0.016 s. The first window passes one second at 63 frames and 1.008 s, a rate of 62.50. In the second window one frame takes 0.25 s and the rest 0.016 s, so it passes one second at 48 frames and 1.002 s, which is 47.90. On the very next frame the window restarts, and the present text reads an overall rate of 55.28 (112 frames over 2.026 s) and a last-second rate of 62.50. The 47.90 is gone after a single frame. With the new lines the same moment also shows a slowest second of 47.90, a fastest second of 62.50 and a longest frame of 250.0 ms.

The natural place to catch a window's result is the branch that restarts it. When timeSec is above 1, frameSumSec and timeSec still describe the whole window, and dividing them gives the figure the last-second line displayed on the previous frame. So I compare at that point, before the two counters go back to zero. The order matters: after the reset the division would be zero by zero. Since the branch is only entered with timeSec above 1, the divisor is always safe.

The tempting shortcut is to take the minimum and maximum of the last-second rate on every frame. That would give poor extremes, because just after a restart the rate rests on one frame. A single 0.25 s frame in that position would read as 4.00 and stay there as the slowest second, although no full second ran that slowly. Comparing only completed windows keeps the label honest. The price is that a window still open when the counter is stopped is not counted, and I think that is right for something called a full second.

A full second still smooths over a short hitch, which is why I want the longest frame as well. It tells apart a second that was evenly slow from one that was fine except for one freeze. Milliseconds suit it better than a rate, since people think of a stall as a duration.

For that figure I read Time.unscaledDeltaTime and not Time.deltaTime. The engine caps deltaTime at its maximum allowed timestep and multiplies it by the time scale, so a two-second freeze would be reported as only a fraction of itself. The existing sums keep using deltaTime, because switching them would alter the two figures people already read. The consequence is that the longest frame can exceed what the averages account for, and a comment beside it explains why. A time scale of zero still inflates the rates as it does today, and the fastest second would inherit that; I leave this alone, since it belongs to how the averages are defined.

The first sample of a run needs care. The delta read in the first LateUpdate after Execute covers an interval that began before the counter was enabled, possibly including the work of opening or typing the command. For an average that is one sample among many, but a maximum would hold on to it for the whole run. So the longest frame is only considered once frameSumTotal is above 1. If the first delta is 0.5 s and the second 0.016 s, the readout shows a dash and then 16.0 ms, not 500.0 ms. The first full second does still include that sample, because I want it to equal what the last-second line showed.

Before the first window completes there is no slowest or fastest second, and printing 0.00 would look like a measurement. A flag records whether any window has finished, and until then both lines show a dash. The same flag makes the first window set both extremes without sentinel starting values. Execute has to clear the flag and the longest frame alongside the existing counters, otherwise a second run would inherit the first one's extremes. The two rates themselves need no clearing, as they are not read until the flag is set again.

The extra lines go after the existing two, whose text and order stay as they are, and the "Calculating" text is untouched. Stopping works as before: the stop command sets Running to false, LateUpdate no longer enters its counting block, and the logged object keeps its last text, now with the extremes in it. Five short lines should fit the 600 by 300 area the header comment describes. The log view probably copes with a taller entry, since the text already has a line break, but that is worth a look.

A test should pin down four things: dashes before the first full second, extremes that change only when a window completes, the first delta being ignored for the longest frame, and a clean slate after a second Execute. The 63-frame and 48-frame windows above make a good case, because the slowest and fastest values differ and the overall average matches neither.

@@ -4,6 +4,8 @@
  * every frame, and OnGUI draws its text in a 600 by 300 area centred horizontally 100 pixels from
  * the top. StopCaptureStudioFPSCommand clears Running, which freezes both the counting and the
  * drawing.
+ * Besides the two averages, the readout shows the slowest and the fastest full second of the run
+ * and its longest single frame. Execute starts these afresh as well.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.CommandRegistry.Shared;
@@ -21,6 +23,11 @@
         float timeTotal = 0;
         float timeSec = 0;
         float fpsTotal = 0;
+        // Extremes of the current run. The two rates mean nothing until hasFullSecond is set.
+        bool hasFullSecond = false;
+        float fpsSlowest = 0;
+        float fpsFastest = 0;
+        float longestFrame = 0;
         /// <summary>
         /// Static, so one flag covers every instance and the stop command can clear it without a
         /// reference to this object.
@@ -34,6 +41,8 @@
             timeTotal = 0;
             frameSumSec = 0;
             timeSec = 0;
+            hasFullSecond = false;
+            longestFrame = 0;
             // A new object for each run, so the text logged by an earlier run keeps its last value
             // in Logs.
             logMessage = new StringValuable();
@@ -49,6 +58,7 @@
                 // covers at most about one second of frames.
                 if (timeSec > 1)
                 {
+                    RecordFullSecond();
                     timeSec = 0;
                     frameSumSec = 0;
                 }
@@ -57,13 +67,20 @@
                 timeSec += Time.deltaTime;
                 frameSumTotal++;
                 timeTotal += Time.deltaTime;
+                // The first delta of a run began before the counter was enabled, so it is left out.
+                // Unscaled time is used because deltaTime is capped and would hide a long freeze.
+                if (frameSumTotal > 1)
+                {
+                    longestFrame = Mathf.Max(longestFrame, Time.unscaledDeltaTime);
+                }
                 if (timeTotal != 0)
                 {
                     // Integer frames divided by float seconds gives a float, e.g. 120 frames over
                     // 2.0 seconds gives 60.00.
                     fpsTotal = frameSumTotal / timeTotal;
                     fpsSec = string.Format("{0:0.00}", (frameSumSec / timeSec));
-                    logMessage.value = string.Format("FPS Overall: {0:0.00}\nFPS last second: {1}", fpsTotal, fpsSec);
+                    logMessage.value = string.Format("FPS Overall: {0:0.00}\nFPS last second: {1}", fpsTotal, fpsSec)
+                        + "\n" + DescribeExtremes();
                 }
                 else
                 {
@@ -72,6 +89,35 @@
                 }
              
             }
+        }
+
+        /// <summary>
+        /// Compares the one-second window that has just ended with the extremes of the run so far.
+        /// Must be called before the window counters are cleared.
+        /// </summary>
+        void RecordFullSecond()
+        {
+            float fps = frameSumSec / timeSec;
+            if (!hasFullSecond || fps < fpsSlowest)
+            {
+                fpsSlowest = fps;
+            }
+            if (!hasFullSecond || fps > fpsFastest)
+            {
+                fpsFastest = fps;
+            }
+            hasFullSecond = true;
+        }
+
+        /// <summary>
+        /// The last three lines of the readout, with a dash for each figure not yet known.
+        /// </summary>
+        string DescribeExtremes()
+        {
+            string slowest = hasFullSecond ? string.Format("{0:0.00}", fpsSlowest) : "-";
+            string fastest = hasFullSecond ? string.Format("{0:0.00}", fpsFastest) : "-";
+            string longest = longestFrame > 0 ? string.Format("{0:0.0} ms", longestFrame * 1000) : "-";
+            return string.Format("FPS slowest second: {0}\nFPS fastest second: {1}\nLongest frame: {2}", slowest, fastest, longest);
         }
 
         void OnGUI()
